The rules for when a state of the FSM may act are spread over several methods of JMState. The walk over the actions that stops once the state is no longer active is written out twice, the lookup that takes an event to its next state is repeated for global and action events, and whether a finish may count is decided partly by the callers and partly by the check itself. Each rule should live in one place, so that a later change cannot reach only half of them. States must behave exactly as today.

The class has three rules that matter: actions get their turn only while the state is active, an event moves the FSM on only if the state has an entry for it, and a finish counts only once every action has started. None of them is wrong today. The trouble is that each is spelled out in more than one place, and the copies differ in form, so I have to compare them line by line to see that they agree.

The walk over the actions is the clearest case. Both the start on entry and updateActions loop over m_actions.ToArray() and test isActive before each action, one leaving with break and the other with return. The difference in keyword suggests a difference in meaning, but there is none: in both, the rest of the actions are skipped once the state has been left.

I want that walk to exist once, as a private sequence the two loops can consume. An iterator fits well, because its body runs between the steps of the caller. It takes the copy of the list when the loop begins, tests isActive just before handing out each action, and stops as soon as the test fails. That is the same moment at which the two loops test it now, so an action that causes the state to be left still affects the very next one.

I considered a helper that takes a delegate and applies it to each action. The start assigns parentFSM and calls runAction, while the update skips actions that are already finished, so both bodies would become lambdas, and the one in the start would have to reach m_fsm. Keeping plain foreach loops at the call sites reads closer to the rest of the class. The price is one small enumerator object per walk, next to the array copy that each walk already makes, which I accept.

Events come next. onGlobalEvent looks the name up in m_events and calls setNextState with the result, and onEventTriggered does the same for any event other than JMEvent.FINISHED. They part only when there is no entry: the global path answers false, while the action path hands the event to m_fsm.triggerEvent. That one difference deserves to be visible as a parameter instead of being buried in two nearly equal bodies.

So a single private method does the active test, the lookup and the move, and a flag says whether an event without an entry is passed up. A global event must never be passed up from here. The FSM itself hands global events to its current state, and sending one back through triggerEvent would at best be redundant and would probably confuse the FSM that runs this one. The flag is false there and true for action events.

It is tempting to have the lookup return a state or null and treat null as no entry. I avoid that. onEvent accepts whatever state it is given, so a null entry is possible, and today such an entry goes to setNextState and is not taken for a missing one. Keeping TryGetValue as the test preserves that distinction without my having to know what the FSM does with null.

The finish check is the third rule, and its conditions are split. The entry path asks isActive before calling checkFinished, and the event path asks isActive and then m_bEntering before calling it. The check itself only looks at the count and the isFinished flags. Anyone adding a third caller would have to know which questions to ask first. Moving both conditions into checkFinished makes it safe to call from anywhere, and the comment about counting only after all actions have started moves to the condition it explains.

Asking m_bEntering inside the check does not disturb the call at the end of entry, because the flag is cleared just before that call. The check there therefore depends on isActive and the actions, as it does now. Asking it twice is no concern either, since it is only a field being read.

The test for finished actions becomes its own small method: there must be at least one action, and all of them must report isFinished. The count has to stay explicit, because TrueForAll answers true for an empty list. Without it, a state that has no actions and only waits for events would look finished the moment it is entered, and could move straight on.

Take a state with two actions where the first finishes while it is being started. Under the present lines the FINISHED event arrives with m_bEntering true, so !m_bEntering is false and the handler returns false. Under the new lines checkFinished sees m_bEntering true and returns false as well. When both have started, the flag is false; if the second action is still running, the check finds one unfinished action and answers false both before and after.

For the walk, take three actions where the second causes the state to be left during an update. At present the third pass finds isActive false and returns before updateAction is called. With the shared sequence, asking for the third item finds isActive false and ends, so the loop finishes with the first two updated and the third untouched. For events, an unknown global name gives false in both forms, while the same unknown name from an action gives whatever triggerEvent returns in both forms.

One oddity I keep on purpose. A global event whose name equals JMEvent.FINISHED goes through the plain lookup and not through the finish check, so it neither waits for the actions nor considers anything beyond the entry in m_events. Routing everything by name in the shared method would look neater but would change that, so the comparison with FINISHED stays in onEventTriggered alone.

Tests should pin down the parts that a later change could bend: a quick first action does not end the state, a state without actions stays put on entry, actions after the one that leaves the state get neither a start nor an update, and an unknown event is passed up only when it comes from an action. An inactive state should answer false to every event. No signature that the FSM or the slot state machines call changes, so calls such as onFinish, onEvent and addAction need no attention.

@@ -59,12 +59,8 @@
 			m_bEntering = true;
 			try
 			{
-				foreach (JMActionInfo info in m_actions.ToArray())
+				foreach (JMActionInfo info in activeActions())
 				{
-					if (!isActive)
-					{
-						break;
-					}
 					info.action.parentFSM = m_fsm;
 					info.runAction();
 				}
@@ -73,10 +69,7 @@
 			{
 				m_bEntering = false;
 			}
-			if (isActive)
-			{
-				checkFinished();
-			}
+			checkFinished();
 		}
 
 		internal void leave()
@@ -90,16 +83,28 @@
 
 		internal void updateActions()
 		{
+			foreach (JMActionInfo info in activeActions())
+			{
+				if (!info.isFinished)
+				{
+					info.updateAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The actions one by one, for as long as the state stays active: once it has been left, the
+		/// remaining actions get no turn. Goes over a copy, so the list may change meanwhile.
+		/// </summary>
+		private IEnumerable<JMActionInfo> activeActions()
+		{
 			foreach (JMActionInfo info in m_actions.ToArray())
 			{
 				if (!isActive)
 				{
-					return;
+					yield break;
 				}
-				if (!info.isFinished)
-				{
-					info.updateAction();
-				}
+				yield return info;
 			}
 		}
 
@@ -116,46 +121,43 @@
 		/// </summary>
 		internal bool onGlobalEvent(string eventName)
 		{
-			JMState next;
-			if (isActive && m_events.TryGetValue(eventName, out next))
-			{
-				return m_fsm.setNextState(next);
-			}
-			return false;
+			return moveOn(eventName, false);
 		}
 
 		protected override bool onEventTriggered(string strEventID)
+		{
+			if (strEventID == JMEvent.FINISHED)
+			{
+				return checkFinished();
+			}
+			return moveOn(strEventID, true);
+		}
+
+		/// <summary>
+		/// Moves the FSM to the state that onEvent gives for the event. An event without such a state
+		/// is passed up only if bPassUp is set.
+		/// </summary>
+		private bool moveOn(string eventName, bool bPassUp)
 		{
 			if (!isActive)
 			{
 				return false;
 			}
-			if (strEventID == JMEvent.FINISHED)
-			{
-				// Counted after all actions have started, so a quick first action does not end the state.
-				return !m_bEntering && checkFinished();
-			}
 			JMState next;
-			if (m_events.TryGetValue(strEventID, out next))
+			if (m_events.TryGetValue(eventName, out next))
 			{
 				return m_fsm.setNextState(next);
 			}
 			// An event no state takes goes up to the FSM, and from there to the state that runs it.
-			return m_fsm.triggerEvent(strEventID);
+			return bPassUp && m_fsm.triggerEvent(eventName);
 		}
 
 		private bool checkFinished()
 		{
-			if (m_actions.Count == 0)
+			// Counted after all actions have started, so a quick first action does not end the state.
+			if (!isActive || m_bEntering || !allActionsFinished())
 			{
 				return false;
-			}
-			foreach (JMActionInfo info in m_actions)
-			{
-				if (!info.isFinished)
-				{
-					return false;
-				}
 			}
 			JMState next;
 			if (!m_events.TryGetValue(JMEvent.FINISHED, out next))
@@ -165,6 +167,14 @@
 			return next != null && m_fsm.setNextState(next);
 		}
 
+		/// <summary>
+		/// Never true for a state without actions, which only waits for events.
+		/// </summary>
+		private bool allActionsFinished()
+		{
+			return m_actions.Count > 0 && m_actions.TrueForAll(info => info.isFinished);
+		}
+
 		public override string ToString()
 		{
 			return m_name;
